A player can press Send on a support ticket again before the first post has answered. Each press posts the message once more, so the server gets duplicate tickets. The chat can also end up with a user bubble that has no text, because a later reply reads the input field after an earlier reply has cleared it.

The field also stays editable while a post is pending. The bubble can then show text other than what was sent.

Wanted: while a message is on its way, the composer is locked and further presses do nothing. The bubble always shows exactly the text that was posted. Closing the chat mid-send must not leave the composer stuck.

Today `Click_Send` starts a new `Send_Message` coroutine on every press, with no check. Each coroutine waits 0.1 seconds and builds a form from `MessageBox.text`. It then posts and waits for the reply. On status "ok" it calls `Add_Message("user", MessageBox.text, "")` and clears the field. The field is read a second time at that point, not the value that was put into the form. The comment there claims the bubble shows the sent text, but that holds only if nothing touched the field in between.

Take a player who types "hello" and taps Send twice in quick succession. Two coroutines each post "hello", so the server records two identical messages. The first reply adds a "hello" bubble and clears the field. The second reply then reads the now empty field and adds a user bubble with empty text. With the change, the second tap finds a send already pending and returns at once. There is one post and one "hello" bubble.

A second case: the player sends "hi" and, while the request is out, keeps typing " there". The server got "hi", but the bubble reads the field on reply and would show "hi there". It then wipes the unsent part as well. With the change the field is non-interactable during the send, and the bubble is built from a local copy of the posted text.

I keep a private `isSending` flag on the component. `Click_Send` returns early when it is set. Otherwise it sets the flag and turns `MessageBox.interactable` off before it starts the coroutine. Locking at the click rather than after the 0.1 second wait matters, because the text is read after that wait. Locking early means the form gets what was on screen at the press. `Send_Message` copies the field into a local `sentText` once. It uses that for both the form field and the bubble, so the two can no longer differ.

Where to unlock needs care. The natural spot would be a try/finally around the whole request. That means re-indenting the entire using block for little gain. The code after the request that can throw includes the JSON handling: `JsonMapper.ToObject` on a non-JSON body, or a missing "info" key. So I release the lock immediately after `yield return wr.SendWebRequest()`, before the error check and before any parsing. That covers every path: network or HTTP errors, a non-"ok" status, and a parse exception. All of them leave the field usable again. In the error and non-"ok" branches the text is left in place, so the player can retry without retyping. The "ok" branch still clears the field after adding the bubble. Nothing else can run between the unlock and that clear within the same frame, so no new input can be lost.

One remaining hole is the object being disabled while the request is out, for example when the ticket panel is closed. Unity then stops its coroutines and the unlock line never runs. The flag would stay set and the field locked the next time the panel opens. An `OnDisable` that clears the flag and makes the field interactable again handles that. Disabling already abandons the coroutine, so resetting there cannot race with it. The component has no `OnDisable` today, so this adds one rather than changing one.

I considered disabling the Send button instead of keeping a flag. But this script holds no reference to the button; it only has `MessageBox`. Adding a new serialized reference would need scene wiring that other code does not expect. The flag plus the non-interactable field gives the same effect for the player. The request itself does not change: same URL, same "message" field, same Authorization header. Message display and history loading through `Read_Message` are untouched. The header comment and the comment in the "ok" branch are updated to describe the lock and the copied text.

A test should check three things. Two `Click_Send` calls before the reply lead to a single post and one bubble carrying the typed text. After a failed or non-"ok" reply the field is interactable again and still holds the text. Disabling the component mid-send leaves `MessageBox.interactable` true and allows the next send.

@@ -2,7 +2,8 @@
  * Displays and sends support-ticket messages in a scrolling chat list. Read_Message waits briefly,
  * then adds one bubble per entry of the All_data object's Ticket_type, Ticket_message and
  * Ticket_date lists, which it reads by the same index. Click_Send posts the input field's text
- * with the stored TKN value as the Authorization header. On status "ok" it adds that text as a
+ * with the stored TKN value as the Authorization header. While that post waits for its reply the
+ * field is locked and further presses are ignored. On status "ok" it adds the posted text as a
  * user bubble, clears the field and shows the server's message. Each added bubble then scrolls the
  * list to the bottom.
  */
@@ -30,6 +31,9 @@
 
     [Header("UI")]
     public InputField MessageBox;
+
+    // Set while a message is being posted, so a second press cannot post it again.
+    private bool isSending = false;
 
     public IEnumerator Read_Message()
     {
@@ -75,20 +79,37 @@
 
     public void Click_Send()
     {
+        // Presses while a message is still on its way are ignored, and the field is locked so
+        // the text that gets posted is the text on screen now.
+        if (isSending) return;
+        isSending = true;
+        MessageBox.interactable = false;
         StartCoroutine(Send_Message());
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a send cut short must not leave the field locked.
+        isSending = false;
+        MessageBox.interactable = true;
     }
 
     IEnumerator Send_Message()
     {
         yield return new WaitForSecondsRealtime(0.1f);
 
+        string sentText = MessageBox.text;
         WWWForm form = new WWWForm();
-        form.AddField("message", MessageBox.text);
+        form.AddField("message", sentText);
 
         using (UnityWebRequest wr = UnityWebRequest.Post("https://server.example/app/ticket-add", form))
         {
             wr.SetRequestHeader("Authorization", PlayerPrefs.GetString("TKN"));
             yield return wr.SendWebRequest();
+
+            // The request is over whatever its outcome, so the field can take the next message.
+            isSending = false;
+            MessageBox.interactable = true;
             if (wr.isNetworkError || wr.isHttpError)
             {
                 Debug.Log("WWW Error: " + wr.error);
@@ -103,9 +124,9 @@
 
                 if (status == "ok")
                 {
-                    // The field is read before it is cleared, so the bubble shows the text that
-                    // was sent; its date is left empty.
-                    Add_Message("user",MessageBox.text,"");
+                    // The bubble uses the copy taken when the form was built, so it shows exactly
+                    // the text that was sent; its date is left empty.
+                    Add_Message("user",sentText,"");
                     MessageBox.text = "";
                     FindObjectOfType<Message>().Show(jd["info"]["message"].ToString(), "successful");
                 }
